On the system analog-input table, inputs that are not being scanned carry a "*" in the status column, but the only way to find them is to scroll through the whole list. Pressing Delete or Decimal in table view with no number typed currently does nothing. It should take the operator to the next unscanned input, continuing from the top after the last row, and stay put if there is none.

The numbered jump also misjudges the end: an entry landing exactly one row past the last is not wrapped. Any entry that reaches or passes the end should go to the top row.

The jump key has one use at present. It takes the digits in _numkeyin, parses them and moves the selection down by that many rows. If nothing has been typed, int.Parse throws, the surrounding catch swallows the exception, and the operator sees no reaction. The keystroke is consumed for no benefit, so it is a free slot for something useful on this screen, and giving it a meaning takes nothing away from anyone who types a number first.

What this table lacks is a quick route to the rows that matter. GetStatus puts a "*" in front of the status text whenever scanenable is null or false, so the screen already has a clear notion of an input that is not being scanned. That marker only helps once the row is on the display. In a table sorted by hrdwr_id the marked rows can be anywhere, and an operator has to page through everything to be sure none was missed.

The second problem sits in the same key. The wrap test compares the current index plus the entry with the row count using a strict greater-than. Row indexes start at zero, so the last valid index is the count minus one. A target equal to the count is already outside the table, yet the test lets it through and the code assigns it. What the grid does with such an index is its own affair; this screen should not be handing it one.

Ten rows with the selection at index 3 show it. An entry of 6 gives 9, the last row, and is fine. An entry of 8 gives 11, which is greater than 10, so the selection goes to 0. An entry of 7 gives 10, which is not greater than 10, so the present lines set the index to 10. With the new comparison there are 10 minus 3, that is 7, rows to the end; 7 is not less than that, so the selection goes to 0. Entries of 6 and 8 still give 9 and 0.

I write the comparison as the entry against the rows remaining rather than as a sum against the count. The two are equivalent for ordinary numbers, but a sum can overflow. An entry of 2147483647 from index 3 becomes a large negative number in unchecked arithmetic, passes the old test and is then added to the index. Comparing with the difference treats it as what it is, an entry far past the end, and sends the selection to the top.

For the search I considered a filter that hides scanned inputs. It would need its own key and label, and it would shift the row positions that the callbacks and the numbered jump depend on. Moving the selection leaves the list whole, so the operator still sees the neighbouring inputs and their values. It also fits the key's existing job: with a number it moves by a distance, without one it moves to the next row of interest.

The search starts one row below the selection and takes the index modulo the row count, so it carries on from the top after the last row. It runs for exactly as many steps as there are rows, which means the selected row is looked at last. If that row is the only marked one, the selection simply lands on it again. If the grid ever reports -1 for no selection, the first step is index 0 and every row is still covered.

Take the same ten rows with unscanned inputs at indexes 1 and 6, the selection at 3 and nothing typed. Today the parse fails and the selection stays at 3. With the search, steps one and two reach 4 and 5, which are scanned, and step three stops at 6. Pressing the key again from 6 passes 7, 8, 9 and 0 and stops at 1. Repeated presses therefore cycle through the marked rows, and none of them is skipped.

When every input is scanned the loop ends without a match and nothing moves. An empty table does not enter the loop at all, so there is no division by zero in the modulo. I do not add a message for the no-match case, because that would need a screen text of its own, and a selection that stays put is a reasonable answer to a question with no hits.

The key and the "*" must agree on what unscanned means. If the search had its own test, a null scanenable could easily be marked in the column and yet skipped by the key. I move the condition out of GetStatus into one small check that both use. It keeps the same meaning: not null and true counts as scanned, anything else does not. The prefix comes out as before for null, false and true, and the status text after it is untouched.

Rows are read and counted through the sorted default view, not through the grid's data table. The callbacks already index into that view, so a selection index and a search index refer to the same line on the screen. Walking the underlying Rows collection would follow whatever order the table was loaded in, and the key would then select the wrong inputs. Taking the count from the view keeps the numbered jump on the same footing.

I keep the try and catch around the whole action. An entry that does not parse still throws inside it and leaves both the position and the typed digits alone. Anything the grid raises while the selection moves was swallowed there before and still is. The table is created as an active one, so its contents probably change while the screen is open; an index that goes stale in the middle of a search should not bring the panel down.

Both kinds of move finish the same way: set the index, clear the typed digits, refresh the grid. I put that in one helper so the order stays fixed, with the digits cleared only after the index has been accepted. In the search case there are no digits to clear, so that step is harmless. The local variable for the parsed number is then unused in the key handler, and it goes. The comments at the top and in the constructor need to describe the second use of the key as well.

Tests should pin the boundary first: with ten rows at index 3, entries of 6, 7 and 8 must give 9, 0 and 0. For the search they should cover a marked row below the selection, one only above it, the selected row as the sole marked one, no marked row, and an empty table. One row with a null scanenable belongs in the data, checked both for its "*" and for being found. An unparsable entry should leave the index and the digits as they are.

@@ -3,8 +3,11 @@
  * value and fractional full-scale value, plus a timestamp when present. None of these columns is
  * editable. F3 flips the Decode property, which switches the id column between the stored id and
  * the form's decoded form and repaints the grid. In table view, a number typed before the Delete
- * or Decimal key moves the selection down by that many rows. When the move would pass the row
- * count, the selection wraps to the top. Cell callbacks read rows through the sorted default view.
+ * or Decimal key moves the selection down by that many rows. When the move would go past the last
+ * row, the selection wraps to the top. With no number typed, the same keys move the selection to
+ * the next row that is not being scanned, the rows marked "*" in the status column. That search
+ * continues from the top after the last row and leaves the selection alone when it finds nothing.
+ * Cell callbacks and both kinds of move read rows through the sorted default view.
  */
 using System;
 using System.Data;
@@ -28,8 +31,8 @@
             _screenID = ScreenID.SNEAITableScreen;
 
             _sys_ai = LocalHMIForm._dbConnection.CreateActiveTable(LocalHMIForm._dbConnection.GetSelectAllSqlStatement("sys_ai"));
-            // Sorting by hrdwr_id fixes the row order that callback row indexes and the jump key
-            // refer to.
+            // Sorting by hrdwr_id fixes the row order that callback row indexes, the jump key and
+            // the search for unscanned rows refer to.
             _sys_ai.DefaultView.Sort = "hrdwr_id";
 
             SetupTableDataGrid();
@@ -73,7 +76,6 @@
         public override bool ProcessKey(Keys key)
         {
             bool found = false;
-            int opt;
 
             switch (key)
             {
@@ -88,20 +90,14 @@
                     {
                         try
                         {
-                            // _numkeyin holds the digits typed before the key. With 10 rows and
-                            // the selection at row 3, an entry of 5 moves to row 8, while 8 gives
-                            // 11, which is more than 10, so the selection wraps to row 0. An entry
-                            // that does not parse throws and is caught, leaving the position and
-                            // the typed digits as they were. The key still counts as handled.
-                            opt = int.Parse(_numkeyin);
-                            if ((HMIForm.TableDataGrid.CurrentTableRowIndex + opt) > HMIForm.TableDataGrid.DataTable.Rows.Count)
-                                HMIForm.TableDataGrid.CurrentTableRowIndex = 0; // Wrap
+                            // _numkeyin holds the digits typed before the key. Without any, the
+                            // key looks for the next unscanned row. An entry that does not parse
+                            // throws and is caught, leaving the position and the typed digits as
+                            // they were. The key still counts as handled.
+                            if (string.IsNullOrEmpty(_numkeyin))
+                                SelectNextUnscannedRow();
                             else
-                                HMIForm.TableDataGrid.CurrentTableRowIndex += opt;
-                            // The typed digits are cleared only after a successful move, then the
-                            // grid is redrawn.
-                            _numkeyin = string.Empty;
-                            HMIForm.TableDataGrid.Refresh();
+                                JumpDown(int.Parse(_numkeyin));
                         }
                         catch
                         {
@@ -121,6 +117,61 @@
                 found = base.ProcessKey(key);
 
             return found;
+        }
+
+        /// <summary>
+        /// Moves the selection down by the given number of rows, or to the top row when that
+        /// would go past the last one.
+        /// </summary>
+        private void JumpDown(int rows)
+        {
+            int current = HMIForm.TableDataGrid.CurrentTableRowIndex;
+            int count = _sys_ai.DefaultView.Count;
+
+            // With 10 rows and the selection at row 3, an entry of 6 moves to row 9, the last one,
+            // while 7 or more wraps to row 0. Comparing with the rows that remain, instead of
+            // adding first, keeps a very large entry from overflowing.
+            if (rows >= count - current)
+                MoveSelectionTo(0); // Wrap
+            else
+                MoveSelectionTo(current + rows);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next row that is not being scanned. The selection stays
+        /// where it is when every row is scanned.
+        /// </summary>
+        private void SelectNextUnscannedRow()
+        {
+            DataView view = _sys_ai.DefaultView;
+            int current = HMIForm.TableDataGrid.CurrentTableRowIndex;
+
+            // The search starts below the selection, continues from the top after the last row and
+            // looks at the selected row last.
+            for (int step = 1; step <= view.Count; step++)
+            {
+                int index = (current + step) % view.Count;
+
+                if (!IsScanEnabled(view[index].Row))
+                {
+                    MoveSelectionTo(index);
+                    break;
+                }
+            }
+        }
+
+        private void MoveSelectionTo(int rowIndex)
+        {
+            HMIForm.TableDataGrid.CurrentTableRowIndex = rowIndex;
+            // The typed digits are cleared only after a successful move, then the grid is redrawn.
+            _numkeyin = string.Empty;
+            HMIForm.TableDataGrid.Refresh();
+        }
+
+        // A null scanenable counts as not scanned.
+        private static bool IsScanEnabled(DataRow row)
+        {
+            return !row.IsNull("scanenable") && (bool)row["scanenable"];
         }
 
         private void SetupTableDataGrid()
@@ -184,10 +235,7 @@
                 // A "*" prefix marks rows whose scanenable is null or false. The status text is
                 // common text 60 minus status, so status 2 selects text 58. A null status gives an
                 // empty cell.
-                string prefix = "*";
-
-                if (!row.IsNull("scanenable") && ((bool)row["scanenable"] == true))
-                    prefix = "";
+                string prefix = IsScanEnabled(row) ? "" : "*";
 
                 if (!row.IsNull("status"))
                     text = prefix + HMIForm.HMIText.GetScreenText(ScreenID.Common, 60 - (int)row["status"]);
